The administration side navigation always shows every group with all of its links, so with several groups the list gets long and the links an administrator uses are hard to pick out. Let users collapse and expand each group from its heading, by mouse or keyboard, with the state exposed to assistive technology. Groups should start expanded, as they appear today.

Today each group's heading is an `h5` holding only the localised title, and the `ul` after it is always opened and filled by `RenderMenu`. Nothing in the heading reacts to a click and nothing records a preference per group, so the only way past a group someone never uses is to scroll by it. The administration pages for roles and for user login history both sit in this layout, so the same long list comes along on each of them.

I want a real `button` inside the `h5`, not a click handler on the heading itself. A button takes focus and answers to Enter and Space without further work, and the heading keeps its place in the document outline. `aria-expanded` gets the explicit strings "true" and "false", because a boolean false would make Blazor leave the attribute out. For the list I prefer not rendering the `ul` at all over marking it `hidden`: `navbar-nav` probably sets its own display value, and whether `hidden` wins would then depend on the stylesheet. The cost is that the links are recreated on expanding, which is harmless since `NavLink` works out its active state when it is created.

The state is a set of the collapsed groups' `TitleResourceKey` values. Storing what is collapsed, not what is expanded, means an empty set gives today's fully expanded navigation. I use the key and not the `Menu` object because `AdminMenu` has a setter and may be assigned a rebuilt collection; a string key survives that. The price is that two groups sharing a key would collapse together, but they would also show the same heading, so I accept it. The set lives in the layout instance, so the choice should last while moving between pages that share the layout, and a full reload expands everything again.

Sequence numbers need care. The title is at 21 and the next content is at 22, so there is no room for the button's attributes. Renumbering would reach into `RenderMenu` and beyond, so I open a region at 21 and number the button from 0 inside it. The callback names the layout as its receiver, so a click renders the layout again. The button's classes look like a fit for the Bootstrap-style names already used here, but the appearance still has to be checked in a browser.

Take a group with key "Users" and two visible items. Under the present lines it always gives the heading text and a `ul` with two entries. Under the new lines the first render gives the same title inside a button with `aria-expanded` "true" and the same two entries. One click puts "Users" in the set: the heading stays, the attribute turns "false" and the `ul` is gone. A second click removes the key and the list returns. A component test should pin that sequence, and also that collapsing one group leaves a group with another key untouched.

@@ -2,7 +2,8 @@
  * Builds the administration layout inside MainLayout. It draws a NavMenu fed from
  * AdminNavMenuItems, then a wrapper holding a side navigation built from AdminMenu and the routed
  * page Body. Each visible menu with at least one visible item becomes a titled group, and the
- * local RenderMenu function writes that group's items as NavLink list entries.
+ * local RenderMenu function writes that group's items as NavLink list entries while the group is
+ * expanded. Clicking a group's heading collapses or expands it.
  */
 using WELSAVEL.R2S.Application.Client.Localisation;
 using WELSAVEL.R2S.Core.Client.Contexts;
@@ -36,6 +37,22 @@
     /// Gets or sets the admin menu.
     /// </summary>
     public MenuCollection AdminMenu { get; set; }
+
+    /// <summary>
+    /// The TitleResourceKey of each group the user has collapsed; groups start expanded.
+    /// </summary>
+    private readonly HashSet<string> _collapsedMenus = new();
+
+    /// <summary>
+    /// Collapses the menu's group, or expands it when it is already collapsed.
+    /// </summary>
+    private void ToggleMenu(Menu menu)
+    {
+        if (!_collapsedMenus.Remove(menu.TitleResourceKey))
+        {
+            _collapsedMenus.Add(menu.TitleResourceKey);
+        }
+    }
 
     /// <summary>
     /// The build render tree.
@@ -76,17 +93,31 @@
 
                 __builder.OpenElement(19, "h5");
                 __builder.AddAttribute(20, "b-r7sosni4iu");
-                __builder.AddContent(21, (string)Loc[menu.TitleResourceKey]);
+                // The region gives the toggle button its own numbering between 20 and 22.
+                bool isCollapsed = _collapsedMenus.Contains(menu.TitleResourceKey);
+                __builder.OpenRegion(21);
+                __builder.OpenElement(0, "button");
+                __builder.AddAttribute(1, "type", "button");
+                __builder.AddAttribute(2, "class", "btn btn-link p-0 text-reset");
+                __builder.AddAttribute(3, "aria-expanded", isCollapsed ? "false" : "true");
+                __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ToggleMenu(menu)));
+                __builder.AddAttribute(5, "b-r7sosni4iu");
+                __builder.AddContent(6, (string)Loc[menu.TitleResourceKey]);
+                __builder.CloseElement();
+                __builder.CloseRegion();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(22, "\r\n\r\n                ");
 
-                __builder.OpenElement(23, "ul");
-                __builder.AddAttribute(24, "class", "navbar-nav " + menu.Class);
-                __builder.AddAttribute(25, "b-r7sosni4iu");
-                // RenderMenu writes into the same builder, so its li elements land inside this
-                // open ul; its sequence numbers 26–35 sit between the surrounding ones.
-                RenderMenu(menu.Items, "nav-link nav-link-vertical");
-                __builder.CloseElement();
+                if (!isCollapsed)
+                {
+                    __builder.OpenElement(23, "ul");
+                    __builder.AddAttribute(24, "class", "navbar-nav " + menu.Class);
+                    __builder.AddAttribute(25, "b-r7sosni4iu");
+                    // RenderMenu writes into the same builder, so its li elements land inside this
+                    // open ul; its sequence numbers 26–35 sit between the surrounding ones.
+                    RenderMenu(menu.Items, "nav-link nav-link-vertical");
+                    __builder.CloseElement();
+                }
 
                 __builder.CloseElement();
             }
